Reading, smoothing, SCoF statistics and CSV export all run once per record, so they are what costs time on long Gen5 files. The tests only exercise them on the short sample and with a three-record smoothing window. A faster implementation of any of these paths could pass every current test and still drop, reorder or mis-smooth records on a realistic file. Add cases that check the same results on a file with thousands of rows and with a wider smoothing window. Those paths can then be sped up without changing what they produce.

Every test here that loads a sample uses the short sample, either through `Gen5Sample.Read` or through `Gen5Sample.Write`, once with five rows. The loops run to `Gen5Sample.Rows`, and the smoothing test indexes record 19, so the sample holds about twenty records. That is enough to pin down the parsing rules and the scratch window. It is not enough to cover the per-record paths that matter on real files: reading and scaling each row, the search for the window start, the window average, the statistics and the CSV writer.

Those paths are the obvious ones to speed up. Smoothing can use a running sum instead of re-adding each neighbourhood. The window search can stop once it has found the start. The export can build its lines through one buffered writer. Each of these has failure modes the short sample never shows. A running sum that is seeded or trimmed wrongly is invisible when the width is 3 and only six records change. A search that stops too late or too early only shows up when plenty of data follows the window. An export that loses or reorders lines does not stand out at twenty lines.

I want tests that hold the current results fixed at a larger scale, so the hot paths can be reworked safely. I do not want tests that measure speed. A Stopwatch assertion would be flaky on a shared build machine, and it says nothing about whether the output is still right. The useful guard is correctness on inputs big enough that the optimized code actually runs its loops many times.

`Gen5Sample.Write` already takes the row count as its second argument, as the short-file case with 5 shows. I add a `LargeRows` constant of 5000 and a small helper, `ReadLarge`. The helper writes a sample of that size into a new folder, reads it into a new `Scratch4`, and returns the file along with the path. Writing the file once per test is the same pattern the existing cases follow, so each test still stands alone.

The first new case reads the large file. It checks that `DataLoaded` is true, that `Data.Count` is 5000, that the scratch is found, and that `StartDataPoint` equals `Gen5Sample.Start`, the same value the short sample gives. It then walks all 5000 records and checks them against the sample's row functions: tangential load, lateral position, depth, SCoF as half of `XLoad`, the record index, and `LateralPositionMm` as `i - Gen5Sample.Start`. The testing flag is the sharpest part. Only records `Gen5Sample.Start` to `Gen5Sample.Start + 7` may be testing, since the mark is still 8 mm at one point per mm. So in a 5000-row file, records 12 through 4999 must all report false, exactly as records 12 to 19 do now. A window search that overran would fail here. The expectations rest on the row functions being defined for any index and on `XPos` depending only on the index and the start offset. That is probably how the sample writer works, given that `start: -1` moves the window to record 0 independently of the row count.

For the statistics, the mean runs over records 5 to 11: the 8-record window minus its first record. On the short sample that is seven SCoF values, each `XLoad(i) / 2.0`. The large file has the same window, so the large file's mean and standard deviation should equal the short file's to twelve places. I compare them against each other rather than recomputing them. A statistics pass that accidentally ran over the whole data set, or that depended on `Data.Count`, would move the large result.

Smoothing needs two sharper cases. The first is a wider window on the short sample. The current comment states the rule for half-window 1: Width 3, the window edges at records 4 and 11 are kept, and records 5 to 10 each become the mean of three unsmoothed neighbours. Following that rule, half-window 2 gives Width 5. Two records are kept at each end (4, 5, 10 and 11), and records 6 to 9 each become the mean of five unsmoothed depths. For record 6 the expected depth is the average of `ZPos(4)` through `ZPos(8)`. For record 9 it is the average of `ZPos(7)` through `ZPos(11)`.

Under the present tests, nothing checks any of those values. A running-sum average that only works when the width is 3 would pass. With the new case it fails on record 6 at the latest. I also check that records 3, 4, 5, 10, 11 and 12 keep their depths, which guards the edge handling on both sides.

The second smoothing case runs half-window 1 over the large file. It expects the same six changed records, 5 to 10, with the same three-point means, and every other record among the 5000 left at its `ZPos` value. Normal load must still read 2.0 everywhere. This catches an optimized smoother that quietly processes the whole data set rather than the scratch window, and also one that writes into neighbours it should only read.

The export gets a large-file counterpart of its first block. The CSV of the 5000-record file must have 5001 lines. Its header must equal the short file's header, because both come from the same reader and so share the same sets on the first record. Each record line must end with that record's scaled values in order. A buffered writer that loses its tail on flush, or that joins rows in the wrong order, would fail on the line count or on a specific record. I take the large header comparison from `lines[0]` before the existing code reuses `lines` for the partial `ScratchLegacy` export, so that later part of the test behaves as it does today.

I leave the serialization and `TryParse` tests alone. Serialization is a single binary round trip rather than per-record work in this class, and label parsing runs once per header line. The format check and missing-file cases are not on the per-record path either.

No existing check is loosened. The original assertions stay as they are, and every new one is an exact comparison, or uses the same twelve-place tolerance the file already uses for computed doubles. The header comment at the top says most tests start from `Gen5Sample.Read` and that later files are written beside the source file. That is still true, but it no longer describes the whole file, so I add a sentence saying that some cases repeat their checks on a much longer sample.

The cost of the new cases is a few thousand assertions and four extra 5000-row files per run. That is cheap next to what they protect. If the reader's scaling, the window search, the smoother or the CSV writer is later rewritten for speed, these cases pin the exact per-record results it must keep on a file large enough to exercise it.

@@ -3,7 +3,9 @@
  * finds the scratch window inside the data. The tests also cover the other operations on a loaded
  * file: format checks, SCoF statistics, smoothing, CSV export, binary serialization and label
  * parsing. Most tests start from `Gen5Sample.Read`, which returns a loaded `Scratch4` and the path
- * of its source file. Later files are written beside that source file.
+ * of its source file. Later files are written beside that source file. Some cases repeat their
+ * checks on a much longer sample, so the per-record paths of reading, smoothing, statistics and
+ * export are held to the same results on a file far bigger than the short sample.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 public class Gen5FileTests
 {
+    // Enough rows that the work done per record, rather than per file, dominates each operation.
+    private const int LargeRows = 5000;
+
+    private static Scratch4 ReadLarge(out string path)
+    {
+        path = Gen5Sample.Write(Gen5Sample.NewFolder(), LargeRows);
+        var file = new Scratch4();
+        file.ReadFile(path);
+        return file;
+    }
+
     [Fact]
     public void ReadFile_ReadsHeaderTaresAndRecords()
     {
@@ -58,6 +71,31 @@
     }
 
     [Fact]
+    public void ReadFile_LargeFileKeepsEveryRecordAndTheSameWindow()
+    {
+        // A long file exercises the per-record work of the reader. The scratch search must settle
+        // on the same start record, and every record must still match its row functions.
+        var file = ReadLarge(out _);
+
+        Assert.True(file.DataLoaded, file.ReadError);
+        Assert.Equal(LargeRows, file.Data.Count);
+        Assert.True(file.ScratchFound);
+        Assert.Equal(Gen5Sample.Start, file.Parameters.StartDataPoint);
+        for (int i = 0; i < LargeRows; i++)
+        {
+            var record = file.Data[i];
+            Assert.Equal(Gen5Sample.XLoad(i), record.Scaled.TangentionalLoad, 12);
+            Assert.Equal(Gen5Sample.XPos(i), record.Scaled.LateralPosition);
+            Assert.Equal(Gen5Sample.ZPos(i), record.Scaled.Depth);
+            Assert.Equal(Gen5Sample.XLoad(i) / 2.0, record.Raw.Virtual.SCoF, 12);
+            Assert.Equal(i, record.Raw.Virtual.Record);
+            // Only the 8 records of the mark are testing, however many records follow them.
+            Assert.Equal(i >= Gen5Sample.Start && i < Gen5Sample.Start + 8, record.Raw.Virtual.IsTesting);
+            Assert.Equal(i - Gen5Sample.Start, record.Raw.Virtual.LateralPositionMm, 12);
+        }
+    }
+
+    [Fact]
     public void ReadFile_KeepsTheScratchWindowInsideTheData()
     {
         // The X position reaches a quarter of the length at row 1, before a quarter of the mark's
@@ -114,6 +152,11 @@
         Assert.Equal(mean, file.CalculateScofMean(), 12);
         // This is the sample standard deviation. Seven values give a divisor of 7 - 1 = 6.
         Assert.Equal(Math.Sqrt(scof.Sum(v => (v - mean) * (v - mean)) / 6), file.CalculateScofStdDev(mean), 12);
+
+        // A long file has the same window, so its statistics match the short sample's exactly.
+        var large = ReadLarge(out _);
+        Assert.Equal(file.CalculateScofMean(), large.CalculateScofMean(), 12);
+        Assert.Equal(file.CalculateScofStdDev(mean), large.CalculateScofStdDev(mean), 12);
     }
 
     [Fact]
@@ -139,6 +182,31 @@
         // Exponential smoothing with a factor of 1.0 leaves every depth exactly as read.
         other.Smooth(DataSmoothing.Exponential, 1.0);
         Assert.Equal(Enumerable.Range(0, Gen5Sample.Rows).Select(Gen5Sample.ZPos), other.Data.Select(r => r.Scaled.Depth));
+
+        var wider = Gen5Sample.Read(out _);
+        // Half-window 2 mm gives Width 5: records 4, 5, 10 and 11 keep their depth, and records 6
+        // to 9 each become the mean of five unsmoothed depths.
+        wider.Smooth(DataSmoothing.WindowAverage, 2.0);
+        for (int i = 6; i <= 9; i++)
+            Assert.Equal(Enumerable.Range(i - 2, 5).Select(Gen5Sample.ZPos).Average(), wider.Data[i].Scaled.Depth, 12);
+        foreach (int i in new[] { 3, 4, 5, 10, 11, 12 })
+            Assert.Equal(Gen5Sample.ZPos(i), wider.Data[i].Scaled.Depth);
+    }
+
+    [Fact]
+    public void Smooth_LargeFileChangesOnlyTheScratchWindow()
+    {
+        var file = ReadLarge(out _);
+        file.Smooth(DataSmoothing.WindowAverage, 1.0);
+
+        // The same records 5 to 10 change as in the short sample. The thousands of records after
+        // the window keep the depth they were read with.
+        for (int i = 5; i <= 10; i++)
+            Assert.Equal((Gen5Sample.ZPos(i - 1) + Gen5Sample.ZPos(i) + Gen5Sample.ZPos(i + 1)) / 3.0, file.Data[i].Scaled.Depth, 12);
+        for (int i = 0; i < LargeRows; i++)
+            if (i < 5 || i > 10)
+                Assert.Equal(Gen5Sample.ZPos(i), file.Data[i].Scaled.Depth);
+        Assert.All(file.Data, record => Assert.Equal(2.0, record.Scaled.NormalLoad, 12));
     }
 
     [Fact]
@@ -161,6 +229,17 @@
         for (int i = 0; i < Gen5Sample.Rows; i++)
             Assert.EndsWith("," + string.Join(",", file.Data[i].Scaled.GetValues()), lines[i + 1]);
 
+        // A long file also gets one line per record, each ending in that record's scaled values,
+        // so no record is dropped or reordered however the export is written.
+        var large = ReadLarge(out string largePath);
+        string largeCsv = Path.ChangeExtension(largePath, "csv");
+        large.DumpCsv(largeCsv);
+        string[] largeLines = File.ReadAllLines(largeCsv);
+        Assert.Equal(LargeRows + 1, largeLines.Length);
+        Assert.Equal(lines[0], largeLines[0]);
+        for (int i = 0; i < LargeRows; i++)
+            Assert.EndsWith("," + string.Join(",", large.Data[i].Scaled.GetValues()), largeLines[i + 1]);
+
         // Only the sets of the first record get a section, the raw analog one too.
         var partial = new ScratchLegacy { Data = new List<SensorSet> { new SensorSet { Scaled = new AnalogSensorSet { Depth = 7 } } } };
         partial.DumpCsv(csv);
